The entry page tests only follow the well-behaved path. They open a panel once, close it once, and load the page either with the ωα key or with no query string at all. Three awkward cases go unchecked. One is an entry that arrives with a panel already open. Another is asking for a panel that is already showing: a toggle would shut it, and a stray handler could open the other panel. The last is an address whose query string is present but carries no key. These slips are easy to make, so they should be pinned by tests.

Today `OpenEntry` launches the app, taps through omega to alpha and only checks that the frame holds a `Page1`. Two of the three tests that build on it then open a panel and check visibility from that point on. Nothing states the starting condition: neither `nounCanvas` nor `verbCanvas` should be visible before the user asks for one. If the page ever starts with a canvas visible, the later assertions could still pass by accident. In the nouns/verbs test, for example, opening verbs after nouns checks that nouns is collapsed, but no test checks the very first state. So I want `OpenEntry` itself to assert that both canvases are `Visibility.Collapsed`, and every test gets that check for free.

The nouns and verbs test only ever moves from one panel to the other. It never repeats a request for the panel that is already open. The page offers two routes to each panel: the `nouns`/`verbs` taps and the application bar menu items at index 0 and 1. A handler written as a toggle, or one that flips both canvases, would pass the existing test and still misbehave when the user taps the same thing twice. I want a test that taps `nouns` twice through one `LetterPageTests.Tap` call. It then expects `nounCanvas` Visible and `verbCanvas` Collapsed. It also uses `MenuItems[0]` while nouns is already showing and expects the same state. The same sequence runs for verbs with `MenuItems[1]`.

Here is an example. Under a toggling handler, tapping `nouns`, `nouns` leaves `nounCanvas` at Collapsed, and the new assertion for Visible fails. Under the intended behaviour, the panel stays at Visible and the other stays at Collapsed.

I considered also tapping `closeNounButton` while the noun panel is already collapsed. The existing tests only tap close buttons that sit on a visible canvas, though. The `Tap` helper probably goes through the visual tree the way a user would, and it may refuse or skip a control inside a collapsed canvas. That would make such a test about the helper rather than the page. I keep to interactions that are reachable from the visible state.

The missing-key test navigates to the `WebBrowser.xaml` address with no query string, runs `UiThread.Run()`, and expects the document to be exactly "Page failed to load". A second kind of missing key is closer to a malformed link: the address carries a `?` and then nothing. The page probably reads its key from the navigation query string. An empty query string and an absent one should then land in the same failure branch. If the code looks up the key without checking that it exists, however, the empty case could throw or show an empty document instead. So I add a sibling test that navigates to the same address with a trailing `?`. It expects the same "Page failed to load" text.

That failed page still has the same XAML, so `Panel` can find both canvases on it. The new test also asserts that both stay collapsed. A page that failed to load should not come up with a panel showing over the failure text. For the address `/NTGreekLexicon;component/WebBrowser.xaml?`, nothing checks the result at present. With the new test, `Document(app)` must equal "Page failed to load", and both canvases must be Collapsed.

I leave every existing assertion as it is. The new cases reuse `Panel`, `Document`, `OpenEntry`, `Phone.Launch`, `UiThread.Run` and `LetterPageTests.Tap` exactly as the file already calls them, so no new imports are needed. The empty-key test keeps the existing no-key test's shape of launch, navigate and run the UI thread. That way the two read as a pair.

The header comment lists what the tests check: panel visibility, leaving and coming back, the browser document and the e-mail drafts. It says nothing about loading without a key or about repeated requests. I extend it so it names the empty-handed entry and the repeated panel requests. The separate collapsed check in `OpenEntry` then also has a short comment saying why every test starts from it. The `Tap` helper's behaviour with repeated names has to be checked against its definition, but the file already passes several names in one call, so repeating one is the same kind of call.

@@ -1,8 +1,9 @@
 /*
  * Drives the entry page for the pair ωα through the phone host. Each test launches the app,
  * reaches the entry by tapping omega and then alpha, and checks panel visibility, leaving and
- * coming back, the browser document and the e-mail drafts. Panels are found by name on the current
- * page, and the document is read back from the page's webBrowser1 control.
+ * coming back, the browser document and the e-mail drafts, as well as repeated requests for a panel
+ * and entry addresses that carry no key. Panels are found by name on the current page, and the
+ * document is read back from the page's webBrowser1 control.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,9 @@
             // page and selects alpha there.
             LetterPageTests.Tap(app, "", "omegaButton", "alphaButton");
             Assert.IsType<Page1>(app.RootFrame.Content);
+            // Every test starts from an entry with neither panel open.
+            Assert.Equal(Visibility.Collapsed, Panel(app, "nounCanvas"));
+            Assert.Equal(Visibility.Collapsed, Panel(app, "verbCanvas"));
             return app;
         }
 
@@ -56,6 +60,29 @@
             Assert.Equal(Visibility.Visible, Panel(app, "nounCanvas"));
             Assert.Equal(Visibility.Collapsed, Panel(app, "verbCanvas"));
             LetterPageTests.Tap(app, "", "closeNounButton");
+            Assert.Equal(Visibility.Collapsed, Panel(app, "nounCanvas"));
+        }
+
+        [Fact]
+        public void AskingForAnOpenPanelAgainKeepsItOpen()
+        {
+            App app = OpenEntry();
+            ApplicationBar bar = app.RootFrame.Content.ApplicationBar;
+
+            // Both routes to a panel are used while it is already showing; neither may shut it
+            // or open the other panel.
+            LetterPageTests.Tap(app, "", "nouns", "nouns");
+            Assert.Equal(Visibility.Visible, Panel(app, "nounCanvas"));
+            Assert.Equal(Visibility.Collapsed, Panel(app, "verbCanvas"));
+            ((ApplicationBarMenuItem)bar.MenuItems[0]).Tap();
+            Assert.Equal(Visibility.Visible, Panel(app, "nounCanvas"));
+            Assert.Equal(Visibility.Collapsed, Panel(app, "verbCanvas"));
+
+            LetterPageTests.Tap(app, "", "verbs", "verbs");
+            Assert.Equal(Visibility.Visible, Panel(app, "verbCanvas"));
+            Assert.Equal(Visibility.Collapsed, Panel(app, "nounCanvas"));
+            ((ApplicationBarMenuItem)bar.MenuItems[1]).Tap();
+            Assert.Equal(Visibility.Visible, Panel(app, "verbCanvas"));
             Assert.Equal(Visibility.Collapsed, Panel(app, "nounCanvas"));
         }
 
@@ -98,6 +125,21 @@
         }
 
         [Fact]
+        public void AnEntryPageWithAnEmptyQueryStringSaysItFailedToLoad()
+        {
+            App app = Phone.Launch();
+
+            // A bare question mark gives the page a query string with no entry key in it, which
+            // must fail the same way as an address with no query string at all.
+            app.RootFrame.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?", UriKind.Relative));
+            UiThread.Run();
+
+            Assert.Equal("Page failed to load", Document(app));
+            Assert.Equal(Visibility.Collapsed, Panel(app, "nounCanvas"));
+            Assert.Equal(Visibility.Collapsed, Panel(app, "verbCanvas"));
+        }
+
+        [Fact]
         public void EachEmailButtonOpensItsOwnDraft()
         {
             App app = OpenEntry();
